A video with LoopVideo set repeats forever. There is no way to show a clip, say, exactly three times and then stop, and a listener gets no signal that the last showing is over. Please let a screen set a PassLimit on the video, the total number of passes for a looping clip, with zero meaning no limit as today. Negative limits should be refused. When an end is not followed by another pass, looping or not, the element should raise PlaybackCompleted so the screen can move on. Each opening of the media starts a fresh set of passes. Existing finished events and their running numbers must stay as they are.

The decision to repeat rests on one boolean. When media ends, VideoElement_MediaEnded increments finishedCount, raises FinishedEvent with that count and the Name, and then, if LoopVideo is true, sets Position back to zero. Nothing in that condition looks at how many passes have played, so a looping video can only stop when something outside switches LoopVideo off at the right moment.

A screen could do that today by handling FinishedEvent and clearing LoopVideo when the number reaches the wanted value, since LoopVideo is read after the event is raised. That is awkward, because finishedCount covers the element's lifetime and is never reset. If the element is unloaded and loaded again, the number carries on from where it was, and the handler has to keep its own offset. The element already knows when passes begin and end, so the limit belongs here.

I add PassLimit as an integer dependency property, so it can be set from XAML beside LoopVideo. It counts total passes, not repeats after the first, because "show it three times" is how one would state the need. Zero is the default and means unlimited. The program already creates a VideoElement in code with the parameterless constructor, and such an element knows nothing of a limit, so its looping must not change. A validation callback refuses negative values, which have no sensible meaning; SetValue then throws an ArgumentException instead of quietly looping forever or never.

For the counting I use a second field, passCount, and leave finishedCount alone. Resetting finishedCount would be shorter, but its comment promises a number that never resets, and handlers may rely on it. passCount goes back to zero when the media opens. The element closes its media on unload, so loading it again probably raises MediaOpened once more and begins a new set; a change of source should do the same. Moving Position back to zero should not reopen the media, and that deserves a check on a real clip, since a reset on every rewind would defeat the limit.

Take LoopVideo true and a wanted total of three. Under the present lines the first, second, third and fourth ends each raise FinishedEvent with 1, 2, 3 and 4, and each is followed by Position going to zero. With PassLimit at 3, the first two ends rewind as before because 1 and 2 are below 3. The third end raises FinishedEvent with 3, finds no pass left, leaves Position where it is and raises PlaybackCompleted. There is no fourth end.

Now take LoopVideo false, one end and no limit. Today FinishedEvent arrives with 1 and nothing else happens. With the new lines the same event arrives first with the same number, and PlaybackCompleted follows. I want it raised here as well, so that a screen can wait for one event without asking whether the clip loops. A PassLimit of 3 with LoopVideo false still gives one pass: the limit caps looping and does not switch it on.

PlaybackCompleted is a separate bubbling event with plain RoutedEventArgs. Raising FinishedEvent a second time for the last pass would be wrong, because its handlers would see an extra finish that never took place. Putting a flag into FinishedRoutedEventArgs would mean changing a type used beyond this element. A new event reaches only those who subscribe to it, so present listeners receive what they receive now, in the same order.

The order within the end handler matters. I increment passCount before raising FinishedEvent, since a handler might run a nested message loop in which new media opens; incrementing afterwards would charge the old pass to the new clip. LoopVideo and PassLimit are read after FinishedEvent, so a handler that clears LoopVideo there still stops the loop. If the limit is lowered during playback to a value already passed, the less-than comparison stops the video at the next end. Raising it after completion does not restart anything, because no further end arrives, and the property comment says so.

Tests should pin down the sequence for a limit of 3: FinishedEvent with 1, 2 and 3, and one PlaybackCompleted after the third. They should also cover a limit of zero, which rewinds at every end and never completes, a limit of 1, which completes at the first end even with LoopVideo set, and a refused value of -1. One more case should open the media a second time and see a full set of passes while the finished numbers continue at 4.

@@ -3,7 +3,8 @@
  * raises a log event when media opens or fails, and a finished event carrying a running count each
  * time playback ends. The element starts playing as soon as it is loaded, closes the media when
  * unloaded and stretches uniformly. When LoopVideo is set, it moves back to the start after each
- * end.
+ * end, until PassLimit passes have played if a limit is given. An end that is not followed by
+ * another pass also raises PlaybackCompleted.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,17 @@
         /// numbered 1, 2, 3.
         /// </summary>
         private int finishedCount = 0;
+        /// <summary>
+        /// Counts ends since the media was last opened. PassLimit is compared with this number, not
+        /// with finishedCount.
+        /// </summary>
+        private int passCount = 0;
+
+        /// <summary>
+        /// This event is fired after FinishedEvent when the video has ended and is not played again
+        /// </summary>
+        public static readonly RoutedEvent PlaybackCompletedEvent = EventManager.RegisterRoutedEvent(
+            "PlaybackCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VideoElement));
 
         public static readonly DependencyProperty LoopVideoProperty = DependencyProperty.Register(
             "LoopVideo", typeof(bool), typeof(VideoElement), new FrameworkPropertyMetadata(false,
@@ -40,6 +52,32 @@
         {
             get { return (bool) GetValue(LoopVideoProperty); }
             set { SetValue(LoopVideoProperty, value); }
+        }
+
+        public static readonly DependencyProperty PassLimitProperty = DependencyProperty.Register(
+            "PassLimit", typeof(int), typeof(VideoElement), new FrameworkPropertyMetadata(0),
+            IsValidPassLimit);
+
+        /// <summary>
+        /// Total number of passes a looping video plays each time its media is opened; 0 means no
+        /// limit. Has no effect unless LoopVideo is set. Raising the limit after the last pass does
+        /// not restart the video.
+        /// </summary>
+        public int PassLimit
+        {
+            get { return (int) GetValue(PassLimitProperty); }
+            set { SetValue(PassLimitProperty, value); }
+        }
+
+        private static bool IsValidPassLimit(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        public event RoutedEventHandler PlaybackCompleted
+        {
+            add { AddHandler(PlaybackCompletedEvent, value); }
+            remove { RemoveHandler(PlaybackCompletedEvent, value); }
         }
 
         public VideoElement()
@@ -56,6 +94,8 @@
 
         void VideoElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // Newly opened media gets its full number of passes.
+            passCount = 0;
             RaiseEvent(new LogOccuredRoutedEventArgs(LogOccuredEvent, this, "Video loaded"));
         }
 
@@ -69,11 +109,15 @@
         void VideoElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             finishedCount++;
+            passCount++;
             // Raised before any rewind, with the running count and the element's Name.
             RaiseEvent(new FinishedRoutedEventArgs(FinishedEvent, this, finishedCount, Name));
-            // Looping moves Position back to zero after each end.
-            if (LoopVideo)
+            // Looping moves Position back to zero after each end while passes are left. Both
+            // properties are read after the event, so its handlers can still change them.
+            if (LoopVideo && (PassLimit == 0 || passCount < PassLimit))
                 Position = TimeSpan.FromMilliseconds(0);
+            else
+                RaiseEvent(new RoutedEventArgs(PlaybackCompletedEvent, this));
         }
     }
 }
